The automatic slit calculations only describe a slit that can keep opening. Past the angle where the maximum aperture is reached, the aperture helpers still return the ever larger value needed to hold the requested illuminated length. Nothing tells us how much of the sample is really lit from then on. I want both the exact and the small-angle calculation to be able to respect a maximum aperture, and to give the illuminated length that a known aperture produces at a given ω, infinite where the beam runs off along the surface. Calls that state no maximum must return what they do today.

ExactApertureDeg and ApproximateApertureDeg both answer one question: how far must the slit open so that the requested length stays lit at ω. Neither takes a limit, so the answer keeps rising with ω towards 90° even when the hardware has stopped. The class does know about a limit elsewhere, since the saturation helpers take a maximum aperture, but they return only the angle where the stop is reached. What happens beyond that angle, a constant aperture and a shrinking lit length, has no expression here.

Take a requested length of 10 mm, a primary radius of 200 mm and ω = 30°. The exact form divides 5 by 200 plus the root of 40075, which is about 400.19, and gives about 1.432°. If the slit stops at 1°, that figure is an aperture the slit never has. With a limit of 1° the result becomes 1°, and the matching lit length is about 6.98 mm instead of 10. At ω = 5° the same geometry needs only about 0.25°, so the limit does not bite and the value is the same as today.

I add the limit as a trailing optional parameter on both aperture methods, defaulting to positive infinity. PointCalculator calls them with three arguments, and those calls still compile; Math.Min against infinity hands back the other operand, NaN included, so their results do not move. A separate pair of clamped methods would duplicate names for one Math.Min, and requiring the limit would break those callers. PointCalculator probably applies its own limit somewhere already, which still has to be checked before anyone switches it over.

For the length I want the true inverse of the exact aperture, not the small-angle ratio dressed up as exact. With a half aperture h, each edge ray meets the surface at r·sin h divided by sin(ω − h) on one side and by sin(ω + h) on the other, measured from the sample centre. Their sum is the lit length. Solving that sum for tan h leads back to the expression ExactApertureDeg evaluates, so feeding its unclamped result into the new method returns the requested length to rounding. The approximate partner inverts f/r·sin ω in the same way and gives about 6.98 mm for the example too.

The lengths take an aperture and not a requested length plus a limit. That keeps them usable for a fixed slit as well, and a caller with an automatic slit simply passes on the limited aperture. Both stages then share one definition of the stop, and the limit is compared with the full opening in degrees, the same unit the methods return.

Grazing incidence needs care. With a 1° aperture at ω = 0.5° the lower edge ray runs parallel to the surface and never lands, so the exact length is infinite; below that angle the sine turns negative and the plain formula would yield a meaningless number. I return positive infinity when either edge sine is zero or less, which also covers the far side near 180°. The approximate form still gives about 400 mm at 0.5°, because it ignores the divergence, and becomes infinite only when sin ω is not positive. I write the checks as "at or below zero" so a NaN input falls through and stays NaN instead of turning into infinity.

One corner is a matter of definition. At ω = 0 the exact aperture is zero, and a zero aperture on a surface parallel to the beam has no determinate length; both new methods report infinity there. I also leave negative ω alone in the aperture methods: they give a negative aperture, and an upper limit does not touch it.

Tests should pin the three-argument results against the same calls with a generous limit, the clamp at 30° and its absence at 5°, and the round trip from length to aperture and back for both forms. They should also check that at the angle from SaturationOmegaDeg the length for the maximum aperture equals the requested one, and that the 0.5° case gives infinity for the exact form only. The class summary speaks only of approximations of the slit opening, so it needs to mention the footprint and the limit.

@@ -77,12 +77,17 @@
 	}
 }
 
-/// <summary>Shared analytic slit-fraction and fraction-to-physical-angle approximations.</summary>
+/// <summary>
+/// Shared analytic slit-fraction and fraction-to-physical-angle approximations, including the
+/// illuminated length left over once the slit has reached its maximum aperture.
+/// </summary>
 internal static class AutomaticSlitMath
 {
 	/// <summary>Exact aperture subtended by the illuminated length at angle ω.</summary>
+	/// <remarks>The result never exceeds the maximum aperture; by default there is no limit.</remarks>
 	public static double ExactApertureDeg(
-		double illuminatedLengthMm, double primaryRadiusMm, double omegaDeg)
+		double illuminatedLengthMm, double primaryRadiusMm, double omegaDeg,
+		double maxApertureDeg = double.PositiveInfinity)
 	{
 		var omega = MathMethods.Radians(omegaDeg);
 		var cosine = Math.Cos(omega);
@@ -90,13 +95,42 @@
 		// zero.
 		var secant = Math.Sqrt(primaryRadiusMm * primaryRadiusMm + illuminatedLengthMm * illuminatedLengthMm * cosine * cosine);
 		// Uses the tangent-half form, which stays stable at small ω.
-		return 2 * MathMethods.Degrees(Math.Atan(illuminatedLengthMm * Math.Sin(omega) / (primaryRadiusMm + secant)));
+		var aperture = 2 * MathMethods.Degrees(Math.Atan(illuminatedLengthMm * Math.Sin(omega) / (primaryRadiusMm + secant)));
+		return Math.Min(aperture, maxApertureDeg);
 	}
 
 	/// <summary>Rotating-regime small-angle aperture δ(ω)≈f/r·sinω.</summary>
+	/// <remarks>The result never exceeds the maximum aperture; by default there is no limit.</remarks>
 	public static double ApproximateApertureDeg(
-		double illuminatedLengthMm, double primaryRadiusMm, double omegaDeg)
-		=> MathMethods.Degrees(illuminatedLengthMm * Math.Sin(MathMethods.Radians(omegaDeg)) / primaryRadiusMm);
+		double illuminatedLengthMm, double primaryRadiusMm, double omegaDeg,
+		double maxApertureDeg = double.PositiveInfinity)
+		=> Math.Min(
+			MathMethods.Degrees(illuminatedLengthMm * Math.Sin(MathMethods.Radians(omegaDeg)) / primaryRadiusMm),
+			maxApertureDeg);
+
+	/// <summary>Exact length illuminated at angle ω by a slit of the given aperture.</summary>
+	public static double ExactIlluminatedLengthMm(
+		double apertureDeg, double primaryRadiusMm, double omegaDeg)
+	{
+		var half = MathMethods.Radians(apertureDeg) / 2;
+		var omega = MathMethods.Radians(omegaDeg);
+		var lowerSine = Math.Sin(omega - half);
+		var upperSine = Math.Sin(omega + half);
+		// An edge ray parallel to the surface or pointing away from it never lands on the sample.
+		if (lowerSine <= 0 || upperSine <= 0)
+			return double.PositiveInfinity;
+		return primaryRadiusMm * Math.Sin(half) * (1 / lowerSine + 1 / upperSine);
+	}
+
+	/// <summary>Small-angle illuminated length f(ω)≈r·δ/sinω, infinite at grazing ω = 0.</summary>
+	public static double ApproximateIlluminatedLengthMm(
+		double apertureDeg, double primaryRadiusMm, double omegaDeg)
+	{
+		var sine = Math.Sin(MathMethods.Radians(omegaDeg));
+		return sine <= 0
+			? double.PositiveInfinity
+			: primaryRadiusMm * MathMethods.Radians(apertureDeg) / sine;
+	}
 
 	/// <summary>Exact ω at which the lower fixed-window limit saturates the slit.</summary>
 	public static double SaturationOmegaDeg(
